When a poker table is restored after a reconnect or a move to another table, some outcomes never complete. If the account is not among the players in the returned state, whoever waits for the restore is never told it has ended, and the table still behaves as if the account's own return were pending. If taking the seat again is cancelled, the waiting side is told, but the table is not marked as initialised. Every outcome after the state arrives should leave the table ready and notify the waiting side once, and only a seated account should be treated as returning.

Once the state of the observed table arrives, the present code rebuilds the view, looks for the account among _State.Players and then takes one of two paths. With a seat it sends JoinPokerTable, which can succeed, be refused with a message, or be cancelled. Without a seat it goes straight to the else branch. That makes four ways to end, and each spells out its own closing steps by hand.

Those hand-written endings have drifted apart. Success and refusal both set IsInited and then call _OnFinish if there is one. The cancel callback calls _OnFinish but leaves IsInited alone. The else branch does the reverse: it sets IsInited and never touches _OnFinish. Nothing in these lines suggests the differences are intended, since in all four cases the state has been applied and no further step of the restore is left.

Both gaps matter to whoever started the restore. A caller that passes _OnFinish is probably holding something on screen until it runs, so an account without a seat would leave that waiting indefinitely. For the cancelled seat, IsInited was probably lowered before the restore began, and a table that stays uninitialised would probably ignore later events that depend on it, including the next reconnect. I still have to check how IsInited is read elsewhere, but leaving it untouched in just one of the four endings is wrong either way.

The third flaw sits a little earlier. m_ReturnAfterDisconnect is set to true before the code has even looked for the account. The name suggests it lets the table pass over the account's own return once, and the handler that consumes it probably does so for the next return event, whoever it concerns. For an account that only watches, no such return is due, so another player's return would be the one passed over. Deriving the flag from me != null ties it to the only case where it makes sense, and because it is assigned rather than merely raised, a value left from an earlier restore does not survive into one without a seat.

Two inputs show the difference. Take a state with two players, neither of them the account. Today me is null, m_ReturnAfterDisconnect is true, IsInited becomes true and _OnFinish runs zero times; afterwards the flag is false, IsInited is true and _OnFinish runs once. Now take a state where the account sits at place 3 and the join is cancelled. Today _OnFinish runs once and IsInited keeps whatever value it had, false if it was lowered beforehand; afterwards it is true by the time _OnFinish runs.

I could patch the two gaps in place, with one assignment in the cancel callback and a null-checked call in the else branch. That would work, but it would leave four copies of the same ending, which is how they came to differ. One small private method, FinishTableRestore, that marks the table ready and then notifies is easier to keep right. It keeps the order that success and refusal use today, so a callback that looks at the table finds it initialised, and it keeps the null check for restores nobody waits on.

I leave the failures of the observe request itself out of this. There no state has arrived and the table is being quit, so marking it ready would be misleading. I also keep the return flag raised when the join is refused or cancelled: the state still lists the account as a player, so its own return may still come, and these lines give no ground to decide otherwise. The log messages in the three join callbacks stay as they are.

A test should drive the restore through all four endings and assert that IsInited is true and the callback has run exactly once, with IsInited already true inside it. It should also cover a restore without a callback, and one without a seat following one with a seat, where the return flag has to end up false. Opening a table through Initialize does not depend on any of this, so the loader that calls it is unaffected.

@@ -80,6 +80,8 @@
     private float m_OwnStakeStartTime = 0.0f;
     private float m_OwnStakeTime = 0.0f;
 
+    // Set while the account's own return after a table restore is still expected.
+    // Never set for an observer, who has no seat to return to.
     private bool m_ReturnAfterDisconnect;
     
     private bool m_GameHasBeenPlayed;
@@ -458,10 +460,10 @@
                 RemoveInfoLabel();
                 CreateCommonUI();
                 UpdateTable(false);
-                m_ReturnAfterDisconnect = true;
                 ReplayRecorder.NewReplay(_State, ((PokerTableInfo)Session.Table).BlindsToString());
 
                 PlayerInfo me = _State.Players.FirstOrDefault(_Player => _Player.IsAccount);
+                m_ReturnAfterDisconnect = me != null;
                 if (me != null)
                 {
                     GameClient.instance.Send(new Network.Packets.JoinPokerTable(_TableInfo.ID, me.Place, me.DAmount,
@@ -469,33 +471,22 @@
                         () =>
                         {
                             LogError("Sit now");
-                            IsInited = true;
-                            if (_OnFinish != null)
-                            {
-                                _OnFinish();
-                            }
+                            FinishTableRestore(_OnFinish);
                         },
                         _Msg =>
                         {
                             LogError(_Msg);
-                            IsInited = true;
-                            if (_OnFinish != null)
-                            {
-                                _OnFinish();
-                            }
+                            FinishTableRestore(_OnFinish);
                         },
                         () =>
                         {
                             LogError("Sit canceled");
-                            if (_OnFinish != null)
-                            {
-                                _OnFinish();
-                            }
+                            FinishTableRestore(_OnFinish);
                         }));
                 }
                 else
                 {
-                    IsInited = true;
+                    FinishTableRestore(_OnFinish);
                 }
             },
             _Error =>
@@ -515,6 +506,18 @@
                     _OnFinish();
                 }
             }));
+    }
+
+    /// <summary>
+    /// Marks the restored table as ready and then notifies the one who waits for it, if any
+    /// </summary>
+    private void FinishTableRestore(Action _OnFinish)
+    {
+        IsInited = true;
+        if (_OnFinish != null)
+        {
+            _OnFinish();
+        }
     }
 
     private bool TryProcessInviteToMTT()
